The contract filter controller spells out the same few rules several times over. Which items are checked is worked out separately for the initial All state, the saved record and the title. Looking an item up by its code is repeated, the selection rules clear the same items twice in some cases, and saving assigns the same fields in two branches. Anyone changing one of these has to find and match the others. Simplify this so each rule is stated once. Selection results, titles, item counts, saved content and events must all stay exactly as they are today.

The class keeps a list of items, each with a code and a checked flag, and most of its work comes down to two questions: which codes are checked, and which item has a given code. Today each member answers these for itself. The constructor runs its own Any over Checked, SaveFilter filters and projects the codes, and GetTitle filters again inside a hand-written loop. The lookup by code appears in SelectItem, in SetAllSelection and in ShowCounts. None of this is wrong, but the repetition hides how small the rules really are.

The selection logic is the least direct part. SelectItem calls SetAllSelection, which either clears everything except All or clears only All, and then, when singleSelection is set, it calls DeselectOtherItems as well. With All unchecked, A checked and B unchecked, selecting B with singleSelection true first unchecks All through one helper, then unchecks All and A through the other, and finally checks B. Selecting All with singleSelection true runs the identical clearing loop twice.

I can state that as one decision. If singleSelection is set or the code is FilterAll, every other item is cleared; otherwise only All is cleared. For the example above, the first branch unchecks All and A in one pass and B is then checked, which is the same final state. With singleSelection false, the second branch unchecks All, leaves A checked and checks B, again as today. SetAllSelection then has nothing left to do, while DeselectOtherItems keeps a clear job and stays.

It is tempting to fold both branches into one loop whose predicate also matches FilterAll. I decide against it because the present code clears only the first item carrying the All code, and a loop would clear every one of them. A group whose own code happens to be All is unlikely, but a refactor should not settle that case differently by accident. The first-match lookup keeps it, and the null check beside it stays too, since Items has a public setter and the present code already tolerates a list without All.

For the two shared questions I want a private property that yields the checked codes in list order and a private method that returns the first item with a code, or null. Private members are enough, because only this class needs them, and they put nothing new in front of the subclasses or the screens. The property stays a lazy query over Items rather than a stored list, because the checked flags are plain settable properties and a cached copy could go stale.

The constructor has a misleading local as well: selectAll is true when some item is checked, which is precisely when All must not be selected, and the initializer then compares it with false. Asking whether there are no checked codes says it directly. The order is safe, because the argument to Insert is evaluated before the All item joins the list. With a loaded item A checked, All still starts unchecked; with nothing checked, it still starts checked.

SaveFilter writes GroupFilter and FilterSearchText in both branches, and the only genuine difference is that a new record also needs its MenuSource. I take the existing record or create one with that source, then assign the two fields once. An existing record keeps its own MenuSource untouched, just as now. The serialized value is still built from a sequence of code strings, so A and B checked gives the same JSON array, and a list with only All checked still stores an array holding that one code.

GetTitle needs more care than it first appears to. The loop adds a separator only when the text gathered so far is non-empty, which is not quite what string.Join does. With checked codes A and B, both give A, B inside the parentheses. If the first checked code is an empty string and the second is A, the loop gives just A, whereas a bare join gives a leading comma and space. Skipping leading empty codes before joining closes that gap, and an empty code later in the sequence still produces its separator in both forms.

I keep that detail instead of dismissing it, because group codes probably come from stored data and the title is visible text: the filter activity assigns GetTitle straight to its own Title. A short comment next to the join explains the skip, since otherwise it would look like something to tidy away. Null codes behave the same as empty ones, as both concatenation and string.Join treat null as an empty string.

In ShowCounts only the lookup changes. The count is still read from the array before the item is searched for, so a counts array that is too short still fails at the same point, even for a code with no matching item. I leave the loop otherwise alone, as rewriting it would buy nothing for this purpose.

Callers should notice nothing. The filter fragment deselects through SelectItem with both flags false, and that path skips the clearing block entirely, unchecks the item and raises the event as before. An unknown code still returns early, without raising anything. All public and protected signatures are unchanged, so the existing controllers for groups and group names need no attention.

Tests should pin the selection outcomes most firmly: a specific item with and without singleSelection, All with both values of the flag, and an unknown code that leaves the list alone. For saving, one case with no record for the source and one with a single record would show that the fields and the source end up right. For the title, I would cover two checked codes, none checked, and an empty code in first position, because that last case is the one a later simplification is most likely to break.

@@ -54,13 +54,12 @@
 
             // All starts checked only when no loaded item is checked; if saved filters checked
             // "A", All starts unchecked.
-            var selectAll = Items.Any(x => x.Checked);
             Items.Insert(0,
                 new FilterItem
                 {
                     Code = FilterAll, 
                     Title = textManager.All(), 
-                    Checked = selectAll == false
+                    Checked = !CheckedCodes.Any()
                 });
         }
 
@@ -86,24 +85,11 @@
             }
 
             // Only the checked codes are stored, and that can be just the All code, e.g. ["All"].
-            var filters = JsonConvert.SerializeObject(
-                Items.Where(x => x.Checked).Select(a => a.Code));
-
-            var filterToSave = filtersToDelete.SingleOrDefault();
-            if (filterToSave != null)
-            {
-                filterToSave.FilterSearchText = FilterSearchText;
-                filterToSave.GroupFilter = filters;
-            }
-            else
-            {
-                filterToSave = new ContractFilter()
-                {
-                    GroupFilter = filters,
-                    FilterSearchText = FilterSearchText,
-                    MenuSource = Source
-                };                
-            }
+            var filters = JsonConvert.SerializeObject(CheckedCodes);
+
+            var filterToSave = filtersToDelete.SingleOrDefault() ?? new ContractFilter() { MenuSource = Source };
+            filterToSave.FilterSearchText = FilterSearchText;
+            filterToSave.GroupFilter = filters;
 
             Session.DBData.Save(filterToSave);
         }
@@ -114,7 +100,7 @@
         /// </summary>
         public void SelectItem(string code, bool selected, bool singleSelection)
         {
-            var possibleItem = Items.FirstOrDefault(x => x.Code == code);
+            var possibleItem = FindItem(code);
             if (possibleItem == null)
             {
                 return;
@@ -122,12 +108,19 @@
 
             if (selected)
             {
-                // Checking All clears every other item, and checking a specific item clears All.
-                // With singleSelection, every item but this one is cleared as well.
-                SetAllSelection(possibleItem.Code);
-                if (singleSelection)
-                {
-                    DeselectOtherItems(possibleItem.Code);
+                // Checking All clears every other item, and so does singleSelection. Otherwise
+                // checking a specific item clears only All.
+                if (singleSelection || code == FilterAll)
+                {
+                    DeselectOtherItems(code);
+                }
+                else
+                {
+                    var allItem = FindItem(FilterAll);
+                    if (allItem != null)
+                    {
+                        allItem.Checked = false;
+                    }
                 }
             }
 
@@ -141,16 +134,8 @@
         /// </summary>
         public string GetTitle()
         {
-            var selection = string.Empty;
-
-            foreach (var item in Items.Where(x => x.Checked))
-            {
-                if (!string.IsNullOrEmpty(selection))
-                {
-                    selection += ", ";
-                }
-                selection += item.Code;
-            }
+            // Leading empty codes are skipped so that the text never opens with a separator.
+            var selection = string.Join(", ", CheckedCodes.SkipWhile(x => string.IsNullOrEmpty(x)));
 
             return $"{textManager.Filter()} ({selection})";
         }
@@ -180,20 +165,13 @@
             return string.Empty;
         }
 
-        private void SetAllSelection(string code)
-        {
-            if (code == FilterAll)
-            {
-                DeselectOtherItems(FilterAll);
-            }
-            else
-            {
-                var possibleItm = Items.FirstOrDefault(x => x.Code == FilterAll);
-                if (possibleItm != null)
-                {
-                    possibleItm.Checked = false;
-                }
-            }
+        // The codes of the checked items, in list order.
+        private IEnumerable<string> CheckedCodes => Items.Where(x => x.Checked).Select(x => x.Code);
+
+        // Returns the first item with this code, or null when there is none.
+        private FilterItem FindItem(string code)
+        {
+            return Items.FirstOrDefault(x => x.Code == code);
         }
 
         private void DeselectOtherItems(string code)
@@ -223,7 +201,7 @@
                 var code = codes[i];
                 var count = counts[i];
 
-                var possibleItem = Items.FirstOrDefault(x => x.Code == code);
+                var possibleItem = FindItem(code);
                 if (possibleItem != null)
                 {
                     // A title "North" with count 4 becomes "North (4)". Each call appends the
